Large slip groups are turned into CSV only when their count is greater than 10, and a caller has no say in that number. Callers should be able to choose the limit per conversion, since acceptable XML size depends on the situation. Existing calls must behave as they do now.

Process decides whether a slip name goes to CSV with one test: pair.Value must be greater than largeCondCount, and the name must be registered in afrLargeNamesInfo. The constant stands for 10, as the comment above the loop says, and none of the parameters of Process reaches that comparison. A caller that wants smaller groups converted, or wants conversion to start later, has no way to ask for it.

I want the limit to arrive as an argument. Making the constant a public settable field would be shorter, but this is a static class, so one caller's choice would leak into every later conversion. An optional parameter is possible too, but an overload leaves the present signature intact for code already compiled against it. The three-argument Process therefore keeps its shape and passes largeCondCount on, while the body moves under a form that takes the limit right after the XML. The autofill selection dialog and the mapping helper tests both call the three-argument form, so they keep the limit of 10.

The comparison stays strictly greater, so the argument means the highest count that remains in the XML. Take a registered name that occurs 6 times: today 6 > 10 is false and the slips stay where they are. With a limit of 5, 6 > 5 is true and they are converted; with a limit of 6 they stay. Every counted name occurs at least once, so a limit of 0 converts each registered name present, and a negative value does the same, which makes a range check unnecessary. Unregistered names stay in the XML whatever the limit is.

The comment that names 10 has to change, because the number is no longer fixed at that point. Tests should pin down both sides of the boundary, such as 5 and 6 slips with a limit of 5, a single slip with a limit of 0, and an unregistered name with a limit of 0. They should also check that the three-argument call still leaves 10 slips alone and converts 11.

@@ -42,6 +42,21 @@
         /// <returns> Tuple list, the Key is the verbose instance name 
         /// and the Value is the Verbose Instance count</returns>
         public static List<Tuple2> Process(string afrData, out string newAfrData, out List<Tuple2> csvTupleList)
+        {
+            return Process(afrData, largeCondCount, out newAfrData, out csvTupleList);
+        }
+
+        /// <summary>
+        /// This function converts large instances like the overload above, with a limit given by the caller
+        /// </summary>
+        /// <param name="afrData"> XML needs to process</param>
+        /// <param name="largeCount">Highest slip count of one name that stays in the XML.
+        /// 0 converts every supported slip</param>
+        /// <param name="newAfrData">New XML without converted verbose instances</param>
+        /// <param name="csvTupleList"> Tuple list with key- verboseName, value-CSV data or offline msg</param>
+        /// <returns> Tuple list, the Key is the verbose instance name 
+        /// and the Value is the Verbose Instance count</returns>
+        public static List<Tuple2> Process(string afrData, int largeCount, out string newAfrData, out List<Tuple2> csvTupleList)
         {
             List<Tuple2> verboseInfoList = new List<Tuple2>();
             csvTupleList = new List<Tuple2>();
@@ -82,12 +97,12 @@
                     System.Console.WriteLine(typeNode.Name);
                 }
                 //Iterate the Verbose instances info. 
-                //If count is greater than 10, supported by offline message and name, converts to CSV and remove from afrData
+                //If count is greater than largeCount, supported by offline message and name, converts to CSV and remove from afrData
                 foreach (KeyValuePair<string, int> pair in verboseInstanceCountInfo)
                 {
                     // A name is converted only when it is both over the count and registered in
                     // afrLargeNamesInfo.
-                    if (pair.Value > largeCondCount && afrLargeNamesInfo.ContainsKey(pair.Key))
+                    if (pair.Value > largeCount && afrLargeNamesInfo.ContainsKey(pair.Key))
                     {
                         //This is verbose name and count info. The count is use to show notice to user about wait time.
                         Tuple2 t = new Tuple2();
